The create test in the setup-location tests types Løkken's coordinates into the wrong boxes. It puts 57,37 in the longitude box and 9,71 in the latitude box, then expects the file to hold longitude 9.71 and latitude 57.37. That test can only pass if the dialog crosses the two fields, which contradicts the edit test.

Several neighbouring checks are also looser than their comments claim, so a crossed mapping, a stray write or a wrong initial state could slip through:
- a declined delete is only said to leave the file "untouched";
- an edit is meant to change only the longitude;
- the limit box is meant to start disabled.

The tests should check exactly what their comments promise.

The edit test settles which box feeds which key. It types 8.50 into LonTb, saves with "Ja", and expects "8.50" under Longitude of the second entry. It types 57.10 into LatTb, answers "Nej", and expects Latitude to still be "57.04". So LonTb writes Longitude and LatTb writes Latitude. The create test breaks that rule. It sends "type LonTb 57,37" and "type LatTb 9,71", then asserts Longitude "9.71" and Latitude "57.37" for the new entry. With the mapping the edit test pins, the file would hold Longitude "57.37" and Latitude "9.71", and the create assertions would fail. They could only pass against a dialog that crosses the two boxes. The two tests contradict each other, and the create test is the wrong one: it typed the values into swapped fields.

The direct fix is to type 9,71 into LonTb and 57,37 into LatTb and keep the expected values as they are. Then "type LonTb 9,71" gives Longitude "9.71" and "type LatTb 57,37" gives Latitude "57.37". The comma-to-point conversion the comment describes is still exercised in both directions. I could instead swap the expected strings. That would make the test agree with whatever the dialog does today, and it would lock in a crossed mapping if one exists. Fixing the typed input is the change that matches the comment and the edit test.

Correcting that one line is not enough. Nothing else in the file would notice if a future change crossed the fields again, or if a save rewrote a neighbouring entry with the wrong coordinates. So I want each test that writes or refuses to write the file to pin exactly what changes and what does not. I will take the expected values from App.TwoLocations itself by parsing it with JArray.Parse, so I do not have to guess the stored coordinates.

In the create test, the remaining Klitmøller entry moves to index 0 after Hvide Sande is deleted. Its Longitude and Latitude must equal those of the second entry in the parsed TwoLocations text. The comment already says the remaining location "keeps its place". Comparing its coordinates makes sure it kept its data too, not just its name.

The edit test currently re-parses the file for each single value. I will parse it once after the "Ja" save. I will check that Longitude is "8.50", that Latitude is still "57.04", and that the first entry's Longitude matches the original. I will also check that the names are still "Hvide Sande", "Klitmøller" in that order. That order follows from the edit test's comment that Klitmøller is the second entry in TwoLocations. After the "Nej" round, Latitude must stay "57.04", as it does today. Longitude must also still read "8.50", so a declined save cannot silently undo the earlier accepted one.

The validation test stops at "the file stays empty". It never shows that the name and latitude typed before the failed attempts survive in the still-open dialog. Correcting only LonTb to 8.1 and saving with "Ja" should close the dialog and write a single entry named Ringkøbing, with Longitude "8.1" and Latitude "56.0". That also pins the field mapping for a new location typed with points. It relies on "type" replacing the box content, which the edit test already depends on when 8.50 replaces the stored longitude. It also relies on the stored text being kept as typed, as the edit test's comment about the trailing zero states. The "Gem ændringer: Ringkøbing" question should appear in the output, in the same way "Gem ændringer: Løkken" does in the create test.

In the delete test, the comment says declining leaves the file untouched. The check only asserts that the text still contains "Klitmøller". A write that reordered or dropped the other entry would pass. The cancel test already compares the file with App.TwoLocations character for character, so the app probably leaves the fixture text verbatim when nothing is saved. The same exact comparison fits here and is strictly stronger than the Contains check.

In the cancel test, the comment says the limit box starts disabled. The first assertion only runs after WindLimitCb has been clicked once, and it uses DoesNotContain, which passes for any line other than the disabled one. I will read the SetupWindLimitTb line with App.Line at three points:
- right after opening the dialog, expecting "SetupWindLimitTb: text \"\" (disabled)";
- after one click, expecting it without the suffix;
- after a second click, disabled again.

The enabled form is inferred from the button line elsewhere in the file, where state appears as a trailing parenthesised word such as "(hidden)". That format probably holds for text boxes as well, but it still has to be checked against the dump. An exact Equal implies the old DoesNotContain, so no check gets weaker.

Everything else stays as it is:
- the comma-to-point expectations;
- the ApplyLimit and SkipHistoric check;
- AssertMainPopUpBecomes and its retry loop.

The new behaviour these tests demand is this: each coordinate box maps to its own key, saves, declines and cancels touch nothing beyond what the comments say, a failed validation keeps the typed name and latitude, and the limit box starts disabled.

@@ -27,8 +27,9 @@
             using App app = new App (App.TwoLocations);
             // "Ja" confirms the delete. The dialog stays open for creating a new location.
             app.Do ("click SetupMenuItem", "select SetupLocationCb Hvide Sande", "click DeleteBtn", "Ja");
-            // Comma decimals are typed here; the file must hold them with a point.
-            string strShow = app.Do ("type LocationNameTb Løkken", "type LonTb 57,37", "type LatTb 9,71", "click WindLimitCb", "type SetupWindLimitTb 8,5",
+            // Comma decimals are typed here; the file must hold them with a point. Each
+            // coordinate goes into its own box: longitude into LonTb, latitude into LatTb.
+            string strShow = app.Do ("type LocationNameTb Løkken", "type LonTb 9,71", "type LatTb 57,37", "click WindLimitCb", "type SetupWindLimitTb 8,5",
                                      "click SetupSkipHistoricCb", "click SaveBtn", "Ja", "show");
             Assert.Contains ("alert (Informational): Gem ændringer: Løkken", strShow);
             Assert.Contains ("window: ViewController", strShow);
@@ -39,6 +40,10 @@
             Assert.Equal ("57.37", (string) locations[1]["Latitude"]);
             Assert.Equal ("8.5", (string) locations[1]["Limit"]);
             Assert.True ((bool) locations[1]["ApplyLimit"] && (bool) locations[1]["SkipHistoric"]);
+            // The remaining location is written back with its own coordinates.
+            JArray original = JArray.Parse (App.TwoLocations);
+            Assert.Equal ((string) original[1]["Longitude"], (string) locations[0]["Longitude"]);
+            Assert.Equal ((string) original[1]["Latitude"], (string) locations[0]["Latitude"]);
             AssertMainPopUpBecomes (app, "LocationCb: pop-up *\"\" | \"Klitmøller\" | \"Løkken\"");
         }
 
@@ -55,6 +60,15 @@
             Assert.Contains ("window: Opret / Editér lokation", strOutput);
             // Failed validation writes nothing, so the file stays empty.
             Assert.Equal (string.Empty, File.ReadAllText (app.SetupFile));
+            // Correcting the longitude is enough to save: the name and the latitude typed before
+            // the failed attempts are still in the dialog.
+            strOutput = app.Do ("type LonTb 8.1", "click SaveBtn", "Ja", "show");
+            Assert.Contains ("alert (Informational): Gem ændringer: Ringkøbing", strOutput);
+            Assert.Contains ("window: ViewController", strOutput);
+            JArray locations = JArray.Parse (File.ReadAllText (app.SetupFile));
+            Assert.Equal (new[] { "Ringkøbing" }, locations.Select (x => (string) x["LocationName"]));
+            Assert.Equal ("8.1", (string) locations[0]["Longitude"]);
+            Assert.Equal ("56.0", (string) locations[0]["Latitude"]);
         }
 
         [Fact]
@@ -64,11 +78,20 @@
             app.Do ("click SetupMenuItem", "select SetupLocationCb Klitmøller", "type LonTb 8.50", "click SaveBtn", "Ja");
             // Klitmøller is the second entry in TwoLocations. The value is stored as typed,
             // trailing zero included.
-            Assert.Equal ("8.50", (string) JArray.Parse (File.ReadAllText (app.SetupFile))[1]["Longitude"]);
+            JArray locations = JArray.Parse (File.ReadAllText (app.SetupFile));
+            Assert.Equal ("8.50", (string) locations[1]["Longitude"]);
+            // Only the longitude changes: the latitude, the other location and the order stay.
+            JArray original = JArray.Parse (App.TwoLocations);
+            Assert.Equal ("57.04", (string) locations[1]["Latitude"]);
+            Assert.Equal ((string) original[0]["Longitude"], (string) locations[0]["Longitude"]);
+            Assert.Equal (new[] { "Hvide Sande", "Klitmøller" }, locations.Select (x => (string) x["LocationName"]));
             // "Nej" discards the edit but still closes the dialog.
             string strShow = app.Do ("click SetupMenuItem", "select SetupLocationCb Klitmøller", "type LatTb 57.10", "click SaveBtn", "Nej", "show");
             Assert.Contains ("window: ViewController", strShow);
-            Assert.Equal ("57.04", (string) JArray.Parse (File.ReadAllText (app.SetupFile))[1]["Latitude"]);
+            locations = JArray.Parse (File.ReadAllText (app.SetupFile));
+            Assert.Equal ("57.04", (string) locations[1]["Latitude"]);
+            // The longitude saved before is kept after the discarded edit.
+            Assert.Equal ("8.50", (string) locations[1]["Longitude"]);
         }
 
         [Fact]
@@ -78,7 +101,7 @@
             app.Do ("click SetupMenuItem", "select SetupLocationCb Klitmøller");
             // Declining the confirmation leaves the file untouched.
             Assert.Contains ("alert (Critical): Slet Klitmøller", app.Do ("click DeleteBtn", "Nej"));
-            Assert.Contains ("Klitmøller", File.ReadAllText (app.SetupFile));
+            Assert.Equal (App.TwoLocations, File.ReadAllText (app.SetupFile));
             string strShow = app.Do ("click DeleteBtn", "Ja", "show");
             // After a delete the dialog falls back to creating a new location, so DeleteBtn is
             // hidden.
@@ -95,8 +118,9 @@
         {
             using App app = new App (App.TwoLocations);
             // The limit box starts disabled, and each click toggles it.
-            Assert.DoesNotContain ("SetupWindLimitTb: text \"\" (disabled)", app.Do ("click SetupMenuItem", "click WindLimitCb", "show"));
-            Assert.Contains ("SetupWindLimitTb: text \"\" (disabled)", app.Do ("click WindLimitCb", "show"));
+            Assert.Equal ("SetupWindLimitTb: text \"\" (disabled)", App.Line (app.Do ("click SetupMenuItem", "show"), "SetupWindLimitTb"));
+            Assert.Equal ("SetupWindLimitTb: text \"\"", App.Line (app.Do ("click WindLimitCb", "show"), "SetupWindLimitTb"));
+            Assert.Equal ("SetupWindLimitTb: text \"\" (disabled)", App.Line (app.Do ("click WindLimitCb", "show"), "SetupWindLimitTb"));
             Assert.Contains ("open: https://maps.google.com\n", app.Do ("click GoogleMapsBtn"));
             Assert.Contains ("window: ViewController", app.Do ("type LonTb 9.0", "click CancelBtn", "show"));
             // Cancel discards the typed longitude and leaves the file exactly as it was.
